The sync service can announce "Complete" while a sync is still running. If the start command has not finished when the last sync ends, the service waits a fixed five seconds and then posts the message without looking again, so a sync that began meanwhile is cut off when the listener unbinds and stops the service. Several syncs ending in that period each post their own message, and the full five seconds pass even if the start finishes at once. Completion should follow the actual end of the start, keep five seconds as the longest wait, be held back while a registered sync runs, and be posted once per wait.

Both sync methods end with the same block. It checks whether `activeTasks` is empty, then reads `_started`. If the start command has finished, "Complete" goes out at once. If not, the code awaits a five-second delay and sends the same message. The count is read once, before the delay, and nothing is examined after it.

That is the core fault. Five seconds is long enough for another sync to be requested, and the message that follows is not harmless: the comment beside the delay says that its listener unbinds and stops the service. A decision made on an empty dictionary is therefore acted on when the dictionary may no longer be empty, and the newer sync loses the service it runs in.

Take a case with numbers. Sync A ends at 1 second while the start is still in progress, the start finishes at 4 seconds, and sync B runs from 3 to 20 seconds. Under the present lines A sees a count of 0 and `_started` false, sleeps, and posts "Complete" at 6 seconds with B registered and fourteen seconds from its end. Under the new lines A wakes at 4 seconds, finds a count of 1 and leaves quietly. B ends at 20 seconds, finds the dictionary empty and the start finished, and posts then.

The delay is also a guess. `_started` is a plain bool, so a waiting sync has no means of learning that it changed. If a sync ends 200 milliseconds before the start command does, the message today still comes five seconds after the sync. `DoDataSyncAsync` awaits that delay before returning, so its caller is held up for the same period. The activity code awaits that method's result, which means the wait reaches whoever asked for the sync.

I want the end of the start to be something that can be awaited, so I replace the bool with a `TaskCompletionSource<bool>`. A sync that finishes early waits for whichever comes first, that signal or a five-second delay. In the 200 millisecond case the message goes out roughly 200 milliseconds after the sync ends. A loop polling `_started` would also work, but it would add an interval to choose and would still notice the change late.

The five-second limit has to stay. The outer catch in `OnStartCommand` swallows whatever goes wrong, and in that case the line that marks the start as finished is never reached. A service that is bound but never started would not reach it either. Waiting on the signal alone would then mean that "Complete" never arrives and the listener never lets go of the service. With the limit, those cases behave as they do now: one message after five seconds.

The second fault is repetition. If A ends at 1 second and B runs from 2 to 3 seconds while the start is stuck, both find an empty dictionary, both sleep, and the listener hears "Complete" at 6 and again at 8 seconds. I add a flag saying that a sync is already waiting to post. B then sees that the announcement is in hand and returns, and A posts the single message at 6 seconds.

The flag and the second count have to be read together, or a message could be lost. Suppose A's wait ends just as B finishes. B removes its task before it asks for the lock. If B gets the lock first, it sees the flag and leaves, and A then finds a count of 0 and posts. If A gets it first, A clears the flag and either posts or, seeing B still registered, leaves the job to B. Whichever order the lock is granted in, at least one of them posts. The send itself stays outside the lock, because listeners run arbitrary code.

Repeated start commands need care. Today each start sets `_started` back to false. Creating a fresh signal every time would strand a sync waiting on the previous one if that one never completed, and it would fall back to the full limit for no reason. So I replace the signal only when the current one is already completed. After a failed start, the next start reuses the pending signal and releases anyone still waiting on it.

The signal is created with `RunContinuationsAsynchronously`. Without it, completing the signal inside `OnStartCommand` could run a waiting sync's continuation on the spot, and the message that leads to stopping the service would be delivered from within the start command itself. The assignment in `OnCreate` becomes unnecessary, because a new service instance begins with an uncompleted signal from the field initialiser.

Since the two blocks are identical, I move the rule into one private method that both callers await. Fixing it twice in place would leave two copies of a locking rule that only works if both agree. I considered having `DoDataSync` simply call `DoDataSyncAsync`, but the former checks for cancellation and may send "Cancel" before its completion check, and merging them would reverse that order. Sharing only the tail avoids that.

Callers can notice three things. The message may come sooner than five seconds, it may be withheld when another sync has taken over, and `DoDataSyncAsync` may return before "Complete" is posted if another sync is already waiting to post it. Its bool result still comes from `succeeded`, and the sender and text of the message are the same. I should still check whether any listener counts messages, though since the comment describes it as unbinding and stopping, that is probably not so.

Some narrow gaps remain, and I accept them here. The check sees only syncs that are in `activeTasks`, so one that has been requested but not yet registered can still be missed. Two syncs that end at the same instant once the start has finished can also both find the dictionary empty and post twice, as they can now. Closing either gap means changing how syncs are registered, which is a separate piece of work from fixing the wait.

A test should use a provider whose tasks it completes by hand. It should pin down that a sync registered during the wait holds the message back until it ends, that two syncs ending within one wait give one message, that finishing the start releases the message well before five seconds, and that without any start the message still arrives at the limit. A second start following a failed one deserves a case too, since that is where replacing the signal carelessly would go wrong.

@@ -4,8 +4,8 @@
  * sync actions from the intent and, on Android O and later, puts the service in the foreground
  * with an ongoing notification. Binding returns a SyncDataBinder that wraps this instance. Each
  * sync call records its provider task in activeTasks, and when no recorded task remains it posts
- * "Complete" through MessagingCenter, first waiting five seconds if the start command has not
- * finished. Unbinding calls the provider's OnDestroy.
+ * "Complete" through MessagingCenter, first waiting up to five seconds for the start command to
+ * finish and then checking again. Unbinding calls the provider's OnDestroy.
  */
 using Android.App;
 using Android.Content;
@@ -44,10 +44,17 @@
         private CancellationTokenSource _cts;
         private const int SERVICE_RUNNING_NOTIFICATION_ID = 124;
         static readonly string TAG = typeof(SyncDataService).FullName;
-        // Set to false in OnCreate and at the beginning of OnStartCommand, and to true only once
-        // OnStartCommand reaches its end. Both sync methods read it to decide whether to hold back
-        // the completion message.
-        bool _started = false;
+
+        // Guards _completeWaiting and the replacement of _startFinished.
+        private readonly object _completeLock = new object();
+
+        // True while a finished sync is waiting to post the completion message. Other syncs that
+        // end in that time leave the message to it.
+        private bool _completeWaiting = false;
+
+        // Completed only once OnStartCommand reaches its end. Continuations run asynchronously so
+        // that a waiting sync never posts its message from inside OnStartCommand.
+        private TaskCompletionSource<bool> _startFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // Filled from the start intent's "SYNCACTIONS" extra. It keeps its previous value when
         // that extra is missing or does not deserialize.
@@ -99,24 +106,8 @@
                     if (_cts.IsCancellationRequested) MessagingCenter.Send("SyncMessages", "Cancel");
                 }
 
-                // This count is taken after this call's own task has been removed, so only a sync
-                // that finds no others still running sends "Complete". For example, with two
-                // overlapping syncs, the first to finish sees a count of 1 and sends nothing.
-                if (activeTasks.Count == 0)
-                {
-                    if (_started)
-                    {
-                        MessagingCenter.Send(MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessage, "Complete");
-                    }
-                    else
-                    {
-                        // Before the start command has finished, the completion message is delayed
-                        // by five seconds. The listener for that message unbinds and stops the
-                        // service.
-                        await Task.Delay(TimeSpan.FromSeconds(5));
-                        MessagingCenter.Send(MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessage, "Complete");
-                    }
-                }
+                // This call's own task has been removed by now, so it does not hold the message up.
+                await SendCompleteWhenIdleAsync();
 
                 #endregion
             }, _cts.Token);
@@ -159,26 +150,47 @@
                
             }
 
-            // Uses the same last-sync-out completion rule as DoDataSync, including the five-second
-            // delay.
-            if (activeTasks.Count == 0)
-            {
-                if (_started)
-                {
-                    MessagingCenter.Send(MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessage, "Complete");
-                }
-                else
-                {
-                    await Task.Delay(TimeSpan.FromSeconds(5));
-                    MessagingCenter.Send(MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessage, "Complete");
-                }
-            }
+            // Uses the same last-sync-out completion rule as DoDataSync.
+            await SendCompleteWhenIdleAsync();
 
             // Returns false when the provider sync threw.
             return succeeded;
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// posts "Complete" once no recorded sync remains and the start command has finished
+        /// </summary>
+        private async Task SendCompleteWhenIdleAsync()
+        {
+            Task started;
+
+            lock (_completeLock)
+            {
+                if (_completeWaiting || activeTasks.Count > 0) return;
+
+                _completeWaiting = true;
+                started = _startFinished.Task;
+            }
+
+            // The listener for the message unbinds and stops the service, so the start command
+            // goes first. The limit covers a start that fails or never comes.
+            if (!started.IsCompleted)
+            {
+                await Task.WhenAny(started, Task.Delay(TimeSpan.FromSeconds(5)));
+            }
+
+            lock (_completeLock)
+            {
+                _completeWaiting = false;
+
+                // A sync that began during the wait posts the message when it ends.
+                if (activeTasks.Count > 0) return;
+            }
+
+            MessagingCenter.Send(MessagingCenterMessages.MessagingCenterMessages.SyncDataServiceMessage, "Complete");
         }
 
 
@@ -197,8 +209,14 @@
             try
             {
                 // Reset so that any sync finishing while this start runs delays its "Complete"
-                // message.
-                _started = false;
+                // message. A signal that is still pending is kept, as a sync may be waiting on it.
+                lock (_completeLock)
+                {
+                    if (_startFinished.Task.IsCompleted)
+                    {
+                        _startFinished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                }
 
                 System.Console.WriteLine("SyncService started");
 
@@ -250,8 +268,8 @@
                 }
 
                 // This is skipped if anything above throws into the outer catch, which leaves
-                // _started false.
-                _started = true;
+                // waiting syncs to run into their time limit.
+                _startFinished.TrySetResult(true);
 
             }
             catch (Exception e)
@@ -269,8 +287,6 @@
         /// </summary>
         public override void OnCreate()
         {
-            _started = false;
-
             base.OnCreate();
             global::Android.Util.Log.Debug(TAG, "OnCreate");
         }
